The two "External program" settings in the options dialog are plain text boxes, so the only way to fill them is to type or paste the program's full path by hand. That is error-prone, and a mistyped path only shows up later when the program fails to start. Each external program row should have a browse button that opens a file picker and puts the chosen program's full path into the box. The picker should start in the folder of the current program when the box already names an existing file. The row layout should stay the same width as the other rows.

The dialog is built in code. Each helper places one row at `nextTop` and then moves `nextTop` down. The two external program rows come from `addControl` with a bare `TextBox`. `addControl` puts the label at x 12 and the control at x 170 with a width of 218, so the box ends at x 388. It binds the control to the setting with `DataSourceUpdateMode.OnPropertyChanged` and then moves down 28. Nothing in these rows helps the user find a file. Whatever is typed becomes the setting. The only check comes later, when the program is started somewhere else and probably fails if the path is wrong.

I want a small "..." button at the right end of each external program row. It opens an `OpenFileDialog` and, when the user confirms, writes the chosen file name into the text box. The rest of the dialog relies on bindings, so the simplest correct path is to set `textBox.Text`. With `OnPropertyChanged`, the binding pushes a change of the `Text` property into `Properties.Settings.Default` whether the change comes from typing or from code. The new value is then treated exactly like a typed one. It is saved by the caller on OK and thrown away by the caller's reload on Cancel. No extra handling of the settings is needed in the dialog.

Layout is the main design choice. I could make the dialog wider, or give the button its own row, but both would break the single column the other rows share. I prefer to take the button's room from the text box. The button is 30 wide, with a 6 pixel gap, so the text box shrinks from 218 to 182 and the button's right edge stays at 388, like every other control. The rows keep their 28 pixel step. The checkbox, combo box, OK/Cancel positions and client size are all computed from `nextTop`, so they do not move.

The numbers 170 and 218 now have to be known in two places: inside `addControl` and in the code that places the button. Repeating the literals would let the two drift apart. I will lift them into two constants next to `nextTop`, `controlLeft` and `controlWidth`, and use them in both places. `addControl` keeps its signature and behaviour. The combo boxes still go through it unchanged and still get the 218 width.

The external program rows get their own helper, `addFileControl(setting, text)`. It remembers the row's top before calling `addControl`, because `addControl` advances `nextTop` by 28. It then narrows the box and adds the button at `top - 1` with height 22, so the button lines up with the box. The text box name is built as "textBox" + setting, the same pattern `addCheckBox` uses. That yields exactly the names the constructor set by hand before, "textBoxExternalProgram" and "textBoxExternalProgram2", so anything that looks controls up by name still finds them. The button is named "buttonBrowse" + setting, and its click handler is a lambda that captures the text box and the row label. The button is added to `Controls` right after the box, so the tab order probably goes label, box, button, matching the visual order.

The picking itself lives in `browseProgram`. It opens the dialog in a `using` block, so the native dialog is released. It uses the row label as the title and offers an "*.exe" filter with an "All files" fallback. The fallback matters because the setting could reasonably point at a script or batch file. Only when the user confirms does it touch the text box. Cancelling the picker leaves the setting alone, which matters because the binding would otherwise write immediately.

Seeding the picker is the part with edge cases. The current text may be empty, or a bare name resolved through the search path. It may also be something with arguments or quotes, if users have been typing command lines. I only seed when `File.Exists` on the trimmed text is true. `File.Exists` returns false for empty strings and for strings with invalid path characters instead of throwing, so a quoted command line cannot raise an exception. When it holds, I set `InitialDirectory` from `Path.GetFullPath` and `FileName` to the bare file name. Otherwise the picker opens at its default folder.

Two concrete cases illustrate this. Say the first external program setting is "C:\Tools\merge.exe" and that file exists. Today the row shows a 218 wide box at (170, 112): 12 plus four 25 pixel checkbox rows gives 112. After the change, the box at (170, 112) is 182 wide and the button sits at (358, 111). The picker opens in "C:\Tools" with "merge.exe" preselected. Now say the setting is "merge.exe /quiet". `File.Exists` is false, so the picker opens at its default folder. If the user picks "D:\Bin\cmp.exe", the box and the setting become exactly "D:\Bin\cmp.exe". The second row behaves the same at top 140, with its button at (358, 139).

What gets stored is exactly what a user would have typed for the same file: a plain full path. The setting's format does not change. Whatever consumes the setting probably starts it as a path today, so a picked path with spaces should behave like a typed one. The caller only constructs the form with `new FormOption()`, and the constructor signature stays as it is.

This adds `System.IO` for `File` and `Path`, so that import goes in. The file header says every helper adds one row and describes the button row. I will extend it to mention that the external program rows end in a browse button, so the comment stays accurate.

A test should pin several things. The text boxes keep their names and bind "Text" to the right settings. Each browse button's right edge matches the other controls at `controlLeft + controlWidth`. `nextTop`, and with it the OK/Cancel location and client height, is the same as before. Setting a text box's `Text` the way `browseProgram` does updates `Properties.Settings.Default` immediately. The seeding logic should be exercised with an empty string, an existing file, and a string with a quote in it, to confirm nothing throws.

@@ -1,9 +1,11 @@
 /*
  * Builds the options dialog in code. Each helper adds one row of controls bound two-way to a
  * property of Properties.Settings.Default and moves nextTop down, so rows stack in the order they
- * are added. The buttons and the client size follow the last row.
+ * are added. The buttons and the client size follow the last row. The external program rows end
+ * in a browse button that fills the text box from a file dialog.
  */
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Ralnetra.Diffex.Gui
@@ -20,6 +22,13 @@
         /// </summary>
         private int nextTop = 12;
 
+        /// <summary>
+        /// The left x and the width of the control to the right of a label; every row ends at
+        /// controlLeft + controlWidth.
+        /// </summary>
+        private const int controlLeft = 170;
+        private const int controlWidth = 218;
+
         public FormOption()
         {
             // The first argument must match a Settings property name exactly, since it is the
@@ -28,8 +37,8 @@
             addCheckBox("TopMost", "Top most");
             addCheckBox("SyncScroll", "Sync scroll");
             addCheckBox("FillDiffIndicator", "Fill the outlines of differences");
-            addControl("ExternalProgram", "External program 1", new TextBox { Name = "textBoxExternalProgram" }, "Text");
-            addControl("ExternalProgram2", "External program 2", new TextBox { Name = "textBoxExternalProgram2" }, "Text");
+            addFileControl("ExternalProgram", "External program 1");
+            addFileControl("ExternalProgram2", "External program 2");
             // The item order is the stored value, because the setting holds the selected index.
             // Reordering or inserting items changes what the saved numbers mean.
             addComboBox("MdiLayoutOpen", "Layout of Excel's windows", "Horizontal", "Vertical", "Side by side");
@@ -87,12 +96,58 @@
             // The label sits 3 pixels lower so its text is level with the taller control beside
             // it.
             label.Location = new Point(12, this.nextTop + 3);
-            control.Location = new Point(170, this.nextTop);
-            control.Width = 218;
+            control.Location = new Point(controlLeft, this.nextTop);
+            control.Width = controlWidth;
             control.DataBindings.Add(new Binding(property, Properties.Settings.Default, setting, true, DataSourceUpdateMode.OnPropertyChanged));
             this.Controls.Add(label);
             this.Controls.Add(control);
             this.nextTop += 28;
+        }
+
+        /// <summary>
+        /// Adds a text box for a program path with a browse button at its right end. The button
+        /// takes its room from the text box, so the row keeps the width of the other rows.
+        /// </summary>
+        private void addFileControl(string setting, string text)
+        {
+            // addControl moves nextTop to the next row, so the button needs this row's top.
+            int top = this.nextTop;
+            TextBox textBox = new TextBox();
+            textBox.Name = "textBox" + setting;
+            addControl(setting, text, textBox, "Text");
+            textBox.Width = controlWidth - 36;
+            Button buttonBrowse = new Button();
+            buttonBrowse.Name = "buttonBrowse" + setting;
+            buttonBrowse.Text = "...";
+            buttonBrowse.Location = new Point(controlLeft + controlWidth - 30, top - 1);
+            buttonBrowse.Size = new Size(30, 22);
+            buttonBrowse.Click += (sender, e) => browseProgram(textBox, text);
+            this.Controls.Add(buttonBrowse);
+        }
+
+        /// <summary>
+        /// Lets the user pick a program and puts its full path into the text box. Setting Text
+        /// goes through the binding like typing does, so the setting follows at once.
+        /// </summary>
+        private void browseProgram(TextBox textBox, string title)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = title;
+                dialog.Filter = "Programs (*.exe)|*.exe|All files (*.*)|*.*";
+                string current = textBox.Text.Trim();
+                // Only a path to an existing file seeds the dialog; anything else, such as a
+                // command with arguments, leaves the dialog at its default folder.
+                if (File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(Path.GetFullPath(current));
+                    dialog.FileName = Path.GetFileName(current);
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    textBox.Text = dialog.FileName;
+                }
+            }
         }
 
         /// <summary>
